When a text object is scaled as part of a group, its font size follows the change in horizontal scale and nothing else. A label in a group that only gets taller keeps its old font, and one in a group that only gets wider has its text blown up by the full width factor. Authors need to choose, per object, whether the font follows the width, the height, both evenly, or stays as it is. Objects where nobody makes a choice must behave as they do today. The choice should survive copying, and objects that differ only in it should not compare equal.

TransformScale in BaseObjectWithText remembers Scale.X, lets the base class apply the group transformation, and then passes Scale.X divided by the remembered value to RTFFormater.IncreaseFontSize. Scale.Y is never read there. So the font is tied to the width for every text object, and nothing on the object can say otherwise. That suits a one-line caption in a group that grows evenly, but it is arbitrary as soon as the two axes change by different amounts.

Take an object whose Scale goes from 1 by 1 to 1 by 2, because its group is made twice as tall. The present code hands IncreaseFontSize a ratio of 1, so it asks for no growth at all. Take another that goes from 1 by 1 to 3 by 1. The ratio is 3, and the text is asked to triple although the object is no taller than before. Neither result is wrong in itself, but an author who wants something else has no way to ask for it.

I want a per-object choice with four values: follow the width, follow the height, follow both evenly, or leave the font alone. A boolean that only turns font scaling off would be smaller, but it would not help the taller group, where the font ought to grow and does not. Simply switching the rule to some blend of both axes would change every existing document that gets scaled unevenly, so the present rule has to remain the default. An enum called GroupFontScaling and a property called FontScaling express that directly.

The default deserves care. I make Horizontal the first enum member, so its value is zero and an object on which the property is never set gets it without any constructor work. That also covers objects that might be created by a route that skips the constructor. For Horizontal the ratio is still Scale.X over the earlier Scale.X, so the value reaching IncreaseFontSize is the one it receives now.

The even mode needs a single number from two ratios. The smaller of the two looks tempting, since it keeps the text from outgrowing the box, but TransformScale takes a pForward flag, so the same method probably also undoes a group transformation. With ratios 2 and 3 the smaller one gives 2 going forward; coming back the ratios are a half and a third, and the smaller one is a third. The font would end at two thirds of its original size. The larger one fails in the same way in the other direction.

The geometric mean does not have that problem. For 2 and 3 it is about 2.449 forward and about 0.408 back, and the product is 1 apart from rounding. For the two earlier examples it gives about 1.414 and about 1.732, which is a sensible middle between ignoring an axis and following it fully. I take the absolute value of the product before the square root, because a ratio is negative if one axis changes sign and the root would then be NaN. The drawing code already uses Math.Abs on Scale.Y, so negative scales are probably a real case.

In the mode that leaves the font alone I skip the RTFFormater call completely instead of passing a ratio of 1. A ratio of 1 should be harmless, but not touching RTFText at all is the clearest way to honour the request. The null test on AbstractTextualObject stays in the same condition. A starting scale of zero still leads to a division by zero, as it does now for the width, and I leave that matter alone because it is separate from this choice.

The setting belongs to the object, so CopyTo has to carry it next to VisibleBitmapOffset; otherwise a duplicated label would quietly return to following the width. Equals should compare it as well, since two objects that differ only here will look different after the next uneven group scaling. For objects that never set it the comparison is always true, so existing results hold. A stricter Equals cannot break the agreement with the hash code, so I leave that alone, and the choice draws nothing by itself that would call for new text bitmaps.

Two limits are worth knowing. If the mode is switched between a transformation and its reversal, the reversal uses the new mode and the font does not return to its old size. Whether saved documents keep the choice depends on how these objects are written out, which still has to be checked; an object loaded without it simply follows the width.

Tests should pin the ratio for each mode with an uneven scale such as 1 by 1 to 2 by 3, including the untouched default. A forward and backward pass in the even mode should bring the font size back, within whatever rounding the formatter applies. One more should confirm that a copy keeps the mode and that changing it on the copy makes the two unequal.

@@ -17,6 +17,32 @@
 namespace EldeVel.Model.Abstractions
 {
 	/// <summary>
+	/// Defines how the font size follows the scaling of the group that contains the text
+	/// </summary>
+	public enum GroupFontScaling
+	{
+		/// <summary>
+		/// Font size follows the horizontal scale (default).
+		/// </summary>
+		Horizontal = 0,
+
+		/// <summary>
+		/// Font size follows the vertical scale.
+		/// </summary>
+		Vertical,
+
+		/// <summary>
+		/// Font size follows both scales evenly.
+		/// </summary>
+		Uniform,
+
+		/// <summary>
+		/// Font size is not changed.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
 	/// Specialized object with text
 	/// </summary>
 	public abstract class BaseObjectWithText : ObjectWithProperties, IEquatable<BaseObjectWithText>
@@ -45,6 +71,11 @@
 		/// </summary>
 		public bool IsEditModeEnabled { get; set; }
 
+		/// <summary>
+		/// Defines how the font size changes when the object is scaled within a group.
+		/// </summary>
+		public GroupFontScaling FontScaling { get; set; }
+
 		public int HashCode
 		{
 			get { return m_HashCode; }
@@ -86,7 +117,8 @@
 			{
 				return true;
 			}
-			return base.Equals(other) && Equals(other.m_AbstractTextualObject, m_AbstractTextualObject);
+			return base.Equals(other) && Equals(other.m_AbstractTextualObject, m_AbstractTextualObject) &&
+				   other.FontScaling == FontScaling;
 		}
 
 		public override bool Equals(object obj)
@@ -130,6 +162,7 @@
 		{
 			base.CopyTo(pObjectWithText);
 			pObjectWithText.VisibleBitmapOffset = VisibleBitmapOffset;
+			pObjectWithText.FontScaling = FontScaling;
 			pObjectWithText.HashCode = HashCode;
 
 			// Operator as instead of (Bitmap) cast should be used!
@@ -152,11 +185,30 @@
 		protected override void TransformScale(Group pGroup, bool pForward)
 		{
 			float xScaleBeforeTransformation = Scale.X;
+			float yScaleBeforeTransformation = Scale.Y;
 
 			base.TransformScale(pGroup, pForward);
-			if (AbstractTextualObject != null)
-			{
-				AbstractTextualObject.RTFText = RTFFormater.IncreaseFontSize(AbstractTextualObject.RTFText, Scale.X / xScaleBeforeTransformation);
+			if (AbstractTextualObject != null && FontScaling != GroupFontScaling.None)
+			{
+				float fontRatio = GetFontRatio(Scale.X / xScaleBeforeTransformation, Scale.Y / yScaleBeforeTransformation);
+				AbstractTextualObject.RTFText = RTFFormater.IncreaseFontSize(AbstractTextualObject.RTFText, fontRatio);
+			}
+		}
+
+		/// <summary>
+		/// Returns the font size ratio for the given changes of the horizontal and vertical scale.
+		/// </summary>
+		private float GetFontRatio(float pXRatio, float pYRatio)
+		{
+			switch (FontScaling)
+			{
+				case GroupFontScaling.Vertical:
+					return pYRatio;
+				case GroupFontScaling.Uniform:
+					// Geometric mean, unlike min or max, is reverted by the opposite transformation
+					return (float)Math.Sqrt(Math.Abs(pXRatio * pYRatio));
+				default:
+					return pXRatio;
 			}
 		}
 	}
